Weapon restore breaks whenever the player's PlayerPickup sits on a child object rather than on the body root. ClientTick already handles that layout and tracks the root body, but the drop hook, the restore start and the restore routine all treat the pickup's own GameObject as the body. In that layout the restore never becomes ready: it waits out its setup deadline, logs that setup never became ready, and the player respawns empty-handed. A death capture can also be taken twice in one life. Every path should agree on which object is "the body", whichever layout the prefab uses.

ClientTick and the rest of the class disagree about what a body is. ClientTick gets the body from PlayerLookup.FindBody, then looks for the PlayerPickup on that object or on an inactive child. Its comment says the pickup may sit on either. So ClientTick keeps the root, the object carrying PlayerHealth, in _lastBody. The hooks start from the pickup instead. OnHandDropping compares _lastBody with pickup.gameObject, OnPickupStarted stores pickup.gameObject in _restoreBody, and RestoreRoutine starts with body = pickup.gameObject. When the pickup is on the root, all of these are the same object and nothing goes wrong. When it is on a child, they differ.

The restore is where this hurts most. Take a root "Player" carrying PlayerHealth and a NetworkObject, with the pickup on a child "Hands". RestoreRoutine sets body to Hands. Its readiness check calls IsCurrentRestoreBody(Hands, scene), and that calls IsAlive(Hands). IsAlive only looks for PlayerHealth on the object itself, so Hands counts as not alive. Even if it passed, FindBody would return Player, not Hands. assetsReady therefore stays false for the full 6 seconds and the routine logs "local body registration or pickup setup did not become ready; restore skipped". A later step that asks for a NetworkObject on the body would also look at the wrong object.

The capture side has a quieter version of the same fault. Say ClientTick polls first, sees Player go from alive to dead, and captures "last sample" with _lastBody = Player. If the drop hook then fires for the dying pickup, it compares _lastBody (Player) with Hands. It treats this as a new life, clears _capturedThisLife and captures again as "death drop", overwriting the first snapshot. The class promises that whichever capture comes first wins for a life, and that breaks here. In the other order, drop first and poll second, _lastBody becomes Hands. The next alive poll then sees a different body and resets, which happens to work out, but only by luck.

IsDead has a smaller version of the problem. It uses GetComponentInParent<PlayerHealth>(). With the parameterless call, Unity probably skips inactive objects, and ClientTick's comment says the pickup can be on an inactive child. So a drop from that layout may not be recognised as a death at all.

The fix is one mapping from a pickup to its body, used everywhere the code now writes pickup.gameObject. IsAlive requires PlayerHealth on the body itself, so the body must be the object carrying PlayerHealth. The mapping therefore walks from the pickup's transform up through its parents and returns the first GameObject that has a PlayerHealth component. GetComponent works on inactive objects, so the walk does not depend on activation state the way GetComponentInParent may. If no ancestor has PlayerHealth, it returns pickup.gameObject, which is exactly what every caller uses today. A pickup on the root finds PlayerHealth on its own transform and returns its own GameObject. So the usual layout behaves exactly as before.

I considered using the pickup's FishNet NetworkObject as the body, since RestoreRoutine and OnLoadoutSpawned both fetch a NetworkObject from the body. That ties the mapping to networking details that could nest. It also says nothing about where PlayerHealth lives, and PlayerHealth is what IsAlive actually checks. I also considered asking FindBody for the local body and testing whether the pickup is beneath it. That fails at the moment it matters most: when OnPickupStarted fires for a fresh body, the lookup may not have registered it yet, and the routine's 6-second wait exists for exactly that reason. Walking up to PlayerHealth needs no registration, so it works on the very first frame.

For symmetry I also move ClientTick's lookup in the other direction, body to pickup, into a small helper next to the new mapping. The helper keeps the same search: the root first, then children including inactive ones. It uses an explicit null check instead of `??`, so a Unity fake-null from the first call cannot hide a real child component. Keeping both directions side by side makes it obvious that they match.

OnPickupStarted maps the body once and uses it both for the ReferenceEquals guard and for _restoreBody. It then passes the body into RestoreRoutine, so the guard, the routine and every IsCurrentRestoreBody check work on the same reference. RestoreRoutine is private, so changing its parameters affects nothing outside the class. The comment that body, player id and scene are fixed before the first yield stays true: the body is now fixed by the caller. Back in the Player/Hands example, RestoreRoutine gets Player. IsAlive(Player) finds PlayerHealth, FindBody returns Player, the readiness check can pass, and the later NetworkObject lookups on the body hit the root as they should.

OnHandDropping maps its pickup the same way before the per-life comparison. In the poll-first order, the drop now finds _lastBody equal to Player, sees _capturedThisLife already set and returns, so the first capture wins as documented. In the drop-first order, _lastBody becomes Player straight away, and the dead poll that follows sees the capture flag and leaves the snapshot alone. IsDead uses the same mapping and reads PlayerHealth from the mapped body. Where a PlayerHealth exists on an active ancestor, the answer is the same as before. The difference is that an inactive ancestor no longer hides it. Without any PlayerHealth the mapping falls back to the pickup's own object, finds nothing, and the result is false as it was, so the drop is still treated as a hand switch.

The controller wait in RestoreRoutine looks up FirstPersonController on the pickup's own object. With a child pickup that probably finds nothing, and a null controller skips the "can move" wait entirely. I keep the pickup lookup first so today's result is unchanged when the controller lives there. If it finds nothing, the lookup falls back to the body and then to the body's children, inactive ones included. Once readiness has passed, the body is known to be alive and therefore non-null, so these lookups are safe.

Nothing callers see changes. OnHandDropping, OnPickupStarted, OnLoadoutSpawned, ClientTick, Init and Reset keep their signatures, and the request fields and RPC arguments are built exactly as before. The only difference is that they now describe the root body's NetworkObject instead of whatever sat on the pickup's GameObject. No log text changes. The _lastBody doc comment gains a sentence saying which object it holds, and the comments at each call site now describe the mapped body rather than the pickup's object.

A test should cover both layouts. With the pickup on the root, the mapping must return that same GameObject, and restore, capture and IsDead must behave as now. With the pickup on an inactive child under a PlayerHealth root, the mapping must return the root. OnPickupStarted must then store the root in _restoreBody, the readiness stage must pass once the camera and right-hand slots are set, and a death must produce exactly one capture whichever order the poll and the drop hook run in. A pickup with no PlayerHealth anywhere above it should map to itself, and IsDead should report false for it.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// _lastBody is the body the per-life flags belong to; a new body resets _capturedThisLife,
-        /// so each life gets at most one capture.
+        /// so each life gets at most one capture. It always holds the body object that carries
+        /// PlayerHealth, never a child holding the pickup, so ClientTick and OnHandDropping agree
+        /// on which life a capture belongs to.
         /// </summary>
         private static GameObject _lastBody;
         private static bool _lastAlive;
@@ -148,9 +150,9 @@
                 }
 
                 // The PlayerPickup may sit on the root or on an inactive child, so both places are
-                // searched.
-                PlayerPickup pickup = body.GetComponent<PlayerPickup>()
-                                      ?? body.GetComponentInChildren<PlayerPickup>(true);
+                // searched; BodyOf maps such a pickup back to this same body, so the hooks below
+                // agree with this tick on which life is current.
+                PlayerPickup pickup = PickupOf(body);
                 if (pickup != null)
                     ReadHands(pickup, out _aliveRight, out _aliveRightClass, out _aliveLeft, out _aliveLeftClass);
             }
@@ -177,8 +179,12 @@
                 return;                                             // a normal hand switch, not our business
 
             // A drop can arrive before ClientTick has seen this body, so the body is adopted here
-            // and the per-life flag reset.
-            if (_lastBody != pickup.gameObject) { _lastBody = pickup.gameObject; _capturedThisLife = false; }
+            // and the per-life flag reset. The body is the object ClientTick tracks, not the
+            // pickup's own GameObject, which differs when the pickup sits on a child; comparing
+            // against the child would reset the flag and let a second capture overwrite the first
+            // one for the same life.
+            GameObject body = BodyOf(pickup);
+            if (_lastBody != body) { _lastBody = body; _capturedThisLife = false; }
             if (_capturedThisLife) return;
 
             // Reads the hands from the pickup at the moment of the drop instead of using the last
@@ -225,17 +231,21 @@
             if (!LoadoutRules.RestoreEnabled) return;
             if (!_hasDeathSnapshot) return;
             if (DeathmatchPlugin.Instance == null) return;
+            // The body is the object carrying PlayerHealth, which is what PlayerLookup returns and
+            // what IsCurrentRestoreBody checks; the pickup's own GameObject is only that body when
+            // the pickup sits on the root.
+            GameObject body = BodyOf(pickup);
             // Compares references directly, without Unity's overloaded ==; the same body starting
             // its pickup again does not start a second restore.
-            if (ReferenceEquals(_restoreBody, pickup.gameObject)) return;
-
-            _restoreBody = pickup.gameObject;
+            if (ReferenceEquals(_restoreBody, body)) return;
+
+            _restoreBody = body;
             // A restore for an earlier body is cancelled and its request forgotten, so a late
             // reply for it no longer matches _requestId.
             if (_restore != null) DeathmatchPlugin.Instance.StopCoroutine(_restore);
             _replyPending = false;
             _requestId = null;
-            _restore = DeathmatchPlugin.Instance.StartCoroutine(RestoreRoutine(pickup));
+            _restore = DeathmatchPlugin.Instance.StartCoroutine(RestoreRoutine(pickup, body));
         }
 
         // Reply from the host with the spawned weapon object ids.
@@ -268,12 +278,12 @@
         /// resolve. Every exit path clears _restore, and a body that stops being current ends the
         /// routine without a warning.
         /// </summary>
-        private static IEnumerator RestoreRoutine(PlayerPickup pickup)
-        {
-            GameObject body = pickup.gameObject;
+        private static IEnumerator RestoreRoutine(PlayerPickup pickup, GameObject body)
+        {
             int localPlayerId = PlayerLookup.LocalPlayerId;
             // Body, player id and scene are fixed here, before the first yield, and every later
-            // stage compares against them.
+            // stage compares against them. The body comes from BodyOf in OnPickupStarted, so it is
+            // the same reference stored in _restoreBody even when the pickup sits on a child.
             string scene = SceneManager.GetActiveScene().name;
             yield return null;
 
@@ -310,7 +320,11 @@
             }
 
             // Wait briefly until the controller is allowed to move.
+            // The controller is looked for next to the pickup first, then on the body and its
+            // children, so a pickup on a child does not silently skip this wait.
             FirstPersonController controller = pickup.GetComponent<FirstPersonController>();
+            if (controller == null) controller = body.GetComponent<FirstPersonController>();
+            if (controller == null) controller = body.GetComponentInChildren<FirstPersonController>(true);
             float hardDeadline = Time.time + 3f;
             // Stops waiting when the controller may move, when there is no controller, or after 3
             // s; after the timeout the restore goes on anyway.
@@ -653,10 +667,36 @@
 
         private static bool IsDead(PlayerPickup pickup)
         {
-            // PlayerHealth is searched on the pickup and its parents; without one the result is
-            // false, so OnHandDropping treats the drop as a hand switch.
-            PlayerHealth ph = pickup != null ? pickup.GetComponentInParent<PlayerHealth>() : null;
+            // PlayerHealth is read from the pickup's body, found on the pickup or its parents even
+            // when they are inactive; without one the result is false, so OnHandDropping treats
+            // the drop as a hand switch.
+            GameObject body = BodyOf(pickup);
+            PlayerHealth ph = body != null ? body.GetComponent<PlayerHealth>() : null;
             return ph != null && (ph.sync___get_value_health() <= 0f || ph.sync___get_value_isKilled());
+        }
+
+        /// The body a pickup belongs to: the nearest object, starting at the pickup itself and
+        /// walking up its parents, that carries PlayerHealth. Inactive objects count. Without any
+        /// PlayerHealth above it the pickup's own GameObject is returned.
+        private static GameObject BodyOf(PlayerPickup pickup)
+        {
+            if (pickup == null) return null;
+            for (Transform t = pickup.transform; t != null; t = t.parent)
+            {
+                if (t.GetComponent<PlayerHealth>() != null)
+                    return t.gameObject;
+            }
+            return pickup.gameObject;
+        }
+
+        /// The pickup of a body, on the root or on a child that may be inactive; the inverse of
+        /// BodyOf.
+        private static PlayerPickup PickupOf(GameObject body)
+        {
+            if (body == null) return null;
+            PlayerPickup pickup = body.GetComponent<PlayerPickup>();
+            if (pickup == null) pickup = body.GetComponentInChildren<PlayerPickup>(true);
+            return pickup;
         }
     }
 }
